When a hidden pane asks the browser to suspend and the browser refuses or the attempt throws, the pane only tries again on the next visibility pass. If passes come often, every pass reruns the media pause, the short wait and the suspend request with no spacing at all. If passes stop coming, the pane stays awake and unsuspended indefinitely. A refused suspend should be retried by the pane itself, with growing gaps between attempts, and it should stop after a few attempts with a readable error. A change in visibility, or invalidating the activity, should start the attempts over.

SetActivityAsync tracks the wanted state with wantedActive, activityVersion, activityInitialized, activityBusy and activitySettled. On the hide path it first checks Suspended. If the pane is not suspended yet, it runs the PauseMedia script, waits 100 ms, checks that the version and the wish are unchanged, and stores the result of TrySuspendAsync in activitySettled. When the browser refuses, activitySettled becomes false and ActivityError is set to "". When something throws, the catch records the message and clears both activityInitialized and activitySettled. In either case the unchanged-state shortcut no longer applies, so the next call does the whole sequence again.

The next call comes from UpdateVisibility, which calls SetActivityAsync(show) on every pass. The comment there says repeats that are already settled are ignored. That leaves two failure modes. With frequent passes, a browser that keeps refusing gets the pause script, a 100 ms wait and a suspend request on every single pass. With no further passes, a hidden pane whose first suspend was refused is never retried and stays awake. Neither outcome depends on anything outside the pane's own activity logic, so the fix belongs here.

I want the pane to own its retries. After a failure on the hide path it counts the failure, works out a due time, and starts its own delayed retry. Visibility passes that arrive before the due time return early and do nothing. After a fixed number of failures the pane gives up and writes an error that says so.

The schedule is exponential. The first retry waits 500 ms and each later one doubles: 500, 1000, 2000, 4000. The fifth failure is the last. With MaxSuspendAttempts at 5 and SuspendRetryBaseMs at 500, the delay is SuspendRetryBaseMs shifted left by suspendFailures minus one, so the largest wait is 4000 ms and no cap is needed.

Here is an example. A pane is hidden and the browser refuses every suspend. Today, each visibility pass runs the pause script and sends a new suspend request for as long as the pane stays hidden, and only if passes keep arriving. With the new lines, the first refusal sets ActivityError to "Suspend was refused", sets suspendFailures to 1 and puts the due time 500 ms ahead. Passes within that window return at the new backoff check. The timer then retries. After the fifth refusal, ActivityError reads "Gave up suspending after 5 attempts: Suspend was refused" and further passes return right away. If the browser accepts the suspend on the third try, ClearSuspendRetry resets the count and the usual ActivityError="" at the end of the try runs.

An alternative is to keep relying on UpdateVisibility and only add a due-time check. That removes the hammering but keeps the other bug: without passes nothing retries. Another alternative is a loop inside SetActivityAsync that awaits the delays itself. That would hold activityBusy for seconds, so a show request arriving during a wait would be stuck behind it. The existing design already handles this case by bumping the version and rerunning in the finally block. A separate async void timer that calls SetActivityAsync(false) fits that design: busy only covers a real attempt, and a show that arrives during a wait goes through normally.

Counting happens in RegisterSuspendFailure, which takes the version captured by the running call. If the version has moved on, the failure belongs to an outdated wish and is ignored. This matters for a case like hide, then show, then hide while TrySuspendAsync is still pending. The two flips reset the counter. If the stale failure were counted afterwards, it would set a due time that blocks the finally rerun, while its own timer would be dropped for a version mismatch. The hidden pane would then never be retried.

The counter is reset in five places. Any change of wantedActive resets it, so a new hide starts from zero. A successful suspend resets it, and so does the early return when Suspended already reports true. InvalidateActivity and ReleaseActivity reset it too, because they exist to force a fresh attempt. Both also bump the version, which makes any pending timer drop.

The timer needs two guards. It captures the failure count it was scheduled for and does nothing if the count has changed. That covers a pass that runs just after the due time and fails again before the older timer fires; without the guard, that timer would wipe the newer due time and add an extra attempt. The timer also clears nextSuspendAttempt before calling SetActivityAsync(false). Task.Delay can fire a few milliseconds before DateTime.UtcNow passes the stored due time, and the backoff check must not reject the retry the timer was meant to make.

The backoff check is `!changed&&!active&&suspendFailures>0&&(suspendFailures>=MaxSuspendAttempts||DateTime.UtcNow<nextSuspendAttempt)`. It does not depend on activityInitialized, because the catch clears that flag and thrown failures should wait as well. The catch now calls RegisterSuspendFailure only when active is false, after storing ex.Message. A failing interface query or a failing script on the hide path therefore also backs off and eventually gives up, with a message that keeps the original text. Errors on the show path behave as they do today.

In the hide branch, the refused case now sets its own error text and returns before the trailing ActivityError="". The finally block still runs. activityBusy is cleared, and since the version matches, nothing is rerun immediately.

I also add an internal SuspendAttempts counter next to BoundsWrites and VisibilityWrites, incremented right before each TrySuspendAsync. Tests can then read how many suspend requests actually went out. The SetActivityAsync summary, the shortcut comment and the UpdateVisibility comment change to mention the waiting retry, since they would otherwise describe the old retry-on-every-pass behaviour.

A test should fake a refusing browser and check several things. Repeated UpdateVisibility(false) calls inside the first 500 ms must leave SuspendAttempts at 1. The count must reach exactly 5 with no passes at all, and after that ActivityError must start with "Gave up suspending after 5 attempts". A single UpdateVisibility(true) followed by a hide must start again from one attempt. A failure that completes after the wish has flipped must not block the rerun, and InvalidateActivity after giving up must allow a new attempt.

@@ -36,6 +36,21 @@
         /// SetActivityAsync compares it with its captured copy to detect that it is stale.
         /// </summary>
         int activityVersion;
+        /// <summary>
+        /// Consecutive refused or failed suspends for the current hidden state; reset when the
+        /// wanted state changes, when a suspend succeeds and by InvalidateActivity/ReleaseActivity.
+        /// </summary>
+        int suspendFailures;
+        /// <summary>
+        /// Earliest time at which an unchanged hidden state may try to suspend again.
+        /// </summary>
+        DateTime nextSuspendAttempt=DateTime.MinValue;
+        /// <summary>
+        /// The first retry waits SuspendRetryBaseMs and every further one doubles it (500, 1000,
+        /// 2000, 4000 ms); after MaxSuspendAttempts failures the pane stops trying.
+        /// </summary>
+        const int MaxSuspendAttempts=5,SuspendRetryBaseMs=500;
+        internal int SuspendAttempts;
         public bool Creating;
         public bool IsLocal;
         public OverlayForm LocalTracker;
@@ -96,17 +111,23 @@
         /// Applies the latest wanted state one operation at a time. Example: hide starts (version
         /// 1); during the media pause a show arrives, sets wantedActive and version 2, and returns
         /// because busy; the hide sees the changed version, skips suspending, and the finally
-        /// re-runs with true.
+        /// re-runs with true. A refused or failed suspend is retried by the pane itself with
+        /// growing delays until MaxSuspendAttempts is reached.
         /// </summary>
         public async void SetActivityAsync(bool active)
         {
             if(IsLocal)return;
             var changed=wantedActive!=active;
-            if(changed){wantedActive=active;activityVersion++;}
+            if(changed){wantedActive=active;activityVersion++;ClearSuspendRetry();}
             if(!IsReady||activityBusy)return;
             // UpdateVisibility calls this on every pass, so an unchanged, already settled state
-            // does no work; an unsettled one (suspend returned false) is retried.
+            // does no work; an unsettled one (suspend refused or failed) is retried, but only once
+            // its retry time has come.
             if(!changed&&activityInitialized&&activitySettled)return;
+            // A hidden pane waiting for a scheduled retry does not pause and suspend again on every
+            // pass; after the last attempt it stays as it is until the wanted state changes or the
+            // activity is invalidated.
+            if(!changed&&!active&&suspendFailures>0&&(suspendFailures>=MaxSuspendAttempts||DateTime.UtcNow<nextSuspendAttempt))return;
             activityInitialized=true;activityBusy=true;var version=activityVersion;
             try {
                 if(active){
@@ -114,15 +135,20 @@
                 }else{
                     // Already suspended means media was handled before, so the state counts as
                     // settled without rerunning the pause script.
-                    if(Suspended){activitySettled=true;ActivityError="";return;}
+                    if(Suspended){activitySettled=true;ClearSuspendRetry();ActivityError="";return;}
                     await RunScriptAsync(PauseMedia);
                     // Short delay between pausing media and suspending; the version check after it
                     // drops the suspend if the wish changed meanwhile.
                     await System.Threading.Tasks.Task.Delay(100);
                     if(version!=activityVersion||wantedActive)return;
+                    SuspendAttempts++;
                     activitySettled=await TrySuspendAsync();
+                    // A refused suspend keeps the media paused and schedules the next attempt
+                    // instead of waiting for another UpdateVisibility pass.
+                    if(!activitySettled){ActivityError="Suspend was refused";RegisterSuspendFailure(version);return;}
+                    ClearSuspendRetry();
                 }ActivityError="";
-            }catch(Exception ex){ActivityError=ex.Message;activityInitialized=false;activitySettled=false;}
+            }catch(Exception ex){ActivityError=ex.Message;activityInitialized=false;activitySettled=false;if(!active)RegisterSuspendFailure(version);}
             finally{activityBusy=false;
                 // Catches requests that arrived while busy; clearing activityInitialized prevents
                 // the unchanged-state shortcut from skipping the rerun.
@@ -131,13 +157,37 @@
         }
         /// <summary>
         /// Forces the next SetActivityAsync to reapply the state; a call in progress also sees the
-        /// bumped version and re-runs when it ends.
-        /// </summary>
-        public void InvalidateActivity(){activityVersion++;activityInitialized=false;activitySettled=false;}
+        /// bumped version and re-runs when it ends. Suspend retries start over from the first one.
+        /// </summary>
+        public void InvalidateActivity(){activityVersion++;activityInitialized=false;activitySettled=false;ClearSuspendRetry();}
         /// <summary>
         /// Also drops the bounds and visibility caches, so a later controller gets fresh writes.
         /// </summary>
-        public void ReleaseActivity(){activityVersion++;activityInitialized=false;activitySettled=false;ResetViewport();if(activity!=IntPtr.Zero){Marshal.Release(activity);activity=IntPtr.Zero;}}
+        public void ReleaseActivity(){activityVersion++;activityInitialized=false;activitySettled=false;ClearSuspendRetry();ResetViewport();if(activity!=IntPtr.Zero){Marshal.Release(activity);activity=IntPtr.Zero;}}
+        void ClearSuspendRetry(){suspendFailures=0;nextSuspendAttempt=DateTime.MinValue;}
+        /// <summary>
+        /// Counts a failed suspend for the state captured as version; a failure that belongs to an
+        /// outdated state is ignored because the rerun in SetActivityAsync handles the new one.
+        /// </summary>
+        void RegisterSuspendFailure(int version){
+            if(version!=activityVersion)return;
+            suspendFailures++;
+            if(suspendFailures>=MaxSuspendAttempts){ActivityError="Gave up suspending after "+suspendFailures+" attempts: "+ActivityError;return;}
+            var delay=SuspendRetryBaseMs<<(suspendFailures-1);
+            nextSuspendAttempt=DateTime.UtcNow.AddMilliseconds(delay);
+            ScheduleSuspendRetry(version,suspendFailures,delay);
+        }
+        /// <summary>
+        /// Retries the hide once the delay has passed, unless the wanted state changed, the
+        /// activity was invalidated or released, or another attempt already ran meanwhile. The
+        /// due time is cleared first so timer jitter cannot make the backoff check reject it.
+        /// </summary>
+        async void ScheduleSuspendRetry(int version,int failures,int delay){
+            await System.Threading.Tasks.Task.Delay(delay);
+            if(version!=activityVersion||failures!=suspendFailures||wantedActive||IsLocal||!IsReady)return;
+            nextSuspendAttempt=DateTime.MinValue;
+            SetActivityAsync(false);
+        }
         public async void ApplyScrollStyleAsync(){try{
             // Reuses one style element by id, so repeated calls replace its rules instead of
             // adding more; errors are ignored.
@@ -206,7 +256,7 @@
                 lastVisible=show;visibleController=Controller;visibleManaged=ManagedController;
             }
             // Runs on every call; SetActivityAsync itself ignores repeats that are already
-            // settled.
+            // settled or still waiting for a scheduled suspend retry.
             SetActivityAsync(show);
         }
         public void Navigate(string s)
